The copied WMI summary holds the overview lines and a few item counts. It leaves out the hardware system details (BIOS, baseboard, SKU, UUID) and the Intune / Entra join signals that are already on screen. A technician pasting the summary into a ticket has to copy those separately.

CopySummary writes "Computer: …", then one "Label: CopyValue" line for each entry in OverviewFields, then counts for disks, profiles, software, services, events, processors, memory modules and network adapters. The screen already fills two more label/value lists, HardwareSystemFields and DeviceManagementFields, with the same CreateField shape. The summary ignores both, even though they hold the details that identify a machine's firmware and its join or enrollment state.

I will append each of those two lists as its own headed section after the existing lines. Everything the summary produces today keeps its order and text, so anything that reads the start of the summary is unaffected. I use a small static helper rather than two more copies of the overview foreach. It writes a heading, then indented "Label: CopyValue" lines, and writes nothing if the list is empty. That matters because a single section refresh can leave other lists unloaded, and a bare heading with nothing under it would look like a failed load. The overview loop stays as it is, with no heading, so its output does not change. Like the overview lines, the helper uses CopyValue rather than Value. A blank field therefore stays blank instead of reading "Not set".

If the dsregcmd collection fails, the device fields still hold values, among them "dsregcmd collected: No". Those appear as they are, which is honest. When collection succeeds, the raw output field carries the full dsregcmd text and comes along with the section. That suits a clipboard summary. The comment on CopySummary has to change, because it says the summary is only overview lines plus counts.

Before the hardware and Intune / Entra steps have first finished, both lists are empty. The output is then exactly today's: the Computer line, the overview lines and the counts, ending with "Network adapters: 0". After a full load where the model is "X1" and the BIOS serial is blank, the counts are followed by "Hardware system:", "  Manufacturer: …", "  Model: X1", "  BIOS serial number: " and the rest. Then come "Intune / Entra:" and its lines, starting with "  Entra join detected: Yes" or "No". A test should pin down three things: no section headings while the lists are empty, both sections appear after the counts once loaded, and blank values are written empty.

@@ -696,8 +696,9 @@
     }
 
     /// <summary>
-    /// Builds a plain-text summary from the overview lines plus item counts for the other sections.
-    /// The counts reflect only what is loaded now.
+    /// Builds a plain-text summary from the overview lines plus item counts for the other sections,
+    /// followed by the hardware system and Intune / Entra fields when those lists hold entries.
+    /// The counts and fields reflect only what is loaded now.
     /// </summary>
     private void CopySummary()
     {
@@ -717,7 +718,27 @@
         sb.AppendLine($"Processors: {Hardware.Processors.Count}");
         sb.AppendLine($"Memory modules: {Hardware.MemoryModules.Count}");
         sb.AppendLine($"Network adapters: {Hardware.NetworkAdapters.Count}");
+        AppendFieldSection(sb, "Hardware system", HardwareSystemFields);
+        AppendFieldSection(sb, "Intune / Entra", DeviceManagementFields);
         StatusMessage = _clipboardService.TrySetText(sb.ToString()) ? "Copied WMI summary to clipboard." : "Nothing was copied.";
+    }
+
+    /// <summary>
+    /// Appends a heading and indented label/value lines, using CopyValue like the overview lines.
+    /// An empty list adds nothing, so sections that were never loaded leave no bare heading.
+    /// </summary>
+    private static void AppendFieldSection(StringBuilder sb, string heading, ObservableCollection<DetailFieldViewModel> fields)
+    {
+        if (fields.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine($"{heading}:");
+        foreach (var field in fields)
+        {
+            sb.AppendLine($"  {field.Label}: {field.CopyValue}");
+        }
     }
 
     private void AddOverviewField(string label, string value) => OverviewFields.Add(CreateField(label, value));
